The hints counter on the board panel is only filled when the hints block slides in. If the player spends or gains a hint while it is on screen, it keeps showing the old number. The counter should be refreshable in place, with a short visual cue when the value changes.

The amount next to the resource sprite already has a refresh path. `UpdateAmountText()` rereads the stored getter, so the number follows the game without reopening the panel. The hints counter has nothing like it. `ShowHints` writes `save.hints.ToString()` into `HintsText.text` once, then calls `Hints.DOComplete()` and `Hints.DOLocalMoveX(-380, 0.3f)`. The only way to correct a stale count today is to call `ShowHints` again, and that restarts the slide-in tween on a block that is already in place. For example, if `save.hints` is 3 when the block opens and then drops to 2, the text still reads "3" until the next `ShowHints`.

I want a public refresh method next to `UpdateAmountText`. The write of the text moves into one private helper, so there is a single place that turns `save.hints` into the label. `ShowHints` calls the helper without the cue, because the counter is arriving on screen anyway and a punch during the slide would be noise. The public refresh calls it with the cue enabled. The cue is `DOPunchScale` on the text's transform. The file already uses DOTween on transforms, and a punch returns to the original scale by itself, so it cannot leave the label resized. A `DOComplete()` on that transform before each punch stops two quick refreshes from stacking punches and drifting the scale.

To detect a change, I compare the new string with the current `HintsText.text` rather than keeping a separate numeric field. That makes no assumption about the type of `save.hints` beyond its `ToString()`, which the file already relies on. It also means that refreshing with the same count does nothing visible. With 3 shown and `save.hints` now 2, the refresh writes "2" and punches. A second refresh with 2 still stored leaves "2" and does not punch.

`ShowHints` still sets the text and slides the block exactly as before, and `CloseHints`, `Reset` and the resource block are untouched. Tests should pin down three things. A refresh with an unchanged count leaves the scale alone. A changed count updates the text. `ShowHints` never triggers the punch.

@@ -83,7 +83,7 @@
 
 		public void ShowHints()
 		{
-			HintsText.text = save.hints.ToString();
+			SetHintsText(false);
 
 			Hints.DOComplete();
 			Hints.DOLocalMoveX(-380, 0.3f);
@@ -107,6 +107,25 @@
 			
 			// There is no null check here, so a null getter throws.
 			binding.SetText(() => BoardResourcesView.Amount, _getAmountFunc.Invoke().ToString());
+		}
+
+		public void UpdateHintsText()
+		{
+			SetHintsText(true);
+		}
+
+		void SetHintsText(bool punchOnChange)
+		{
+			string hints = save.hints.ToString();
+			bool changed = HintsText.text != hints;
+			HintsText.text = hints;
+
+			// A changed counter gets a short punch so the player notices the new value.
+			if (punchOnChange && changed)
+			{
+				HintsText.transform.DOComplete();
+				HintsText.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f);
+			}
 		}
 
 		public void Reset(float y = 630)
